The runtime level builder repeats the same two patterns over and over. Almost every method has a nested "find the prefab with this name" loop, and several places repeat the same three steps: create a pool, size it, register it. These copies already differ slightly, for example in whether empty slots are skipped and in how the break works, so a future fix to one copy can easily miss the others. Please make each of these steps live in one place, without changing which pools are built, their sizes, the background that is instantiated, or any exception thrown today.

The builder has three lookups of a prefab by name in the `Initialize` path alone. One walks `localFields` for each name in `assetMasterDetail.field`. One walks `localGimmicks` for each name in `assetMasterDetail.gimmick`. One walks `localBackgrounds` in `CreateBackground`. `FindPrefab` has three more. Each is an inner `foreach` with `if (prefab.name == x)`, and the ones in `Initialize` and `CreateBackground` end in a `break`, so the first match wins. The pool setup is duplicated too. `CreatePool(prefab)`, then `pool.Initialize(n)`, then `dictionary.Add(pool.name, pool)` appears three times in `Initialize`. In `InitializeWithOptimizeData` it appears once more with an `if (isBlock)` branch that differs only in the target dictionary.

The duplication is a concern because the copies are not quite identical. The `localPrefab` loops guard against empty slots with `prefab != null`. The `localFields`, `localGimmicks` and `localBackgrounds` loops do not, so an empty slot there makes `prefab.name` throw. A well-meant cleanup could easily give every copy the null check, or drop it from one. Neither would be a pure refactor. I want the differences to stay, but written once and made explicit.

I will add a small private helper, `FindByName`, that returns the first element of a `GameObject[]` whose name equals the given string, or null when none does. It deliberately has no null check on elements, so it behaves exactly like the unguarded loops it replaces. I name its parameter `prefabName` rather than `name` so that it does not shadow the inherited `name` inside the helper. Keeping the "first match wins" rule inside the helper also keeps the `break` semantics of the old loops: returning on the first hit is the same as taking the first hit and breaking.

The second helper is `AddPool(dictionary, prefab, size)`. It wraps the create, initialize and add sequence. Every call site keeps its own size: 1 in `Initialize` and `data.count` in `InitializeWithOptimizeData`. The optimize path then collapses its `if (isBlock)` branch into `AddPool(isBlock ? blocks : bricks, prefab, data.count)`. `Dictionary.Add` still throws on a duplicate key. So the documented hazard, a gimmick named like a `localPrefab` entry, behaves exactly as before, and I keep that comment in `Initialize` next to the gimmick loop.

I considered an alternative that the code itself suggests: let `Initialize` call `FindPrefab(field, true)` and `FindPrefab(gimmick, false)` directly. That is wrong for gimmicks. `FindPrefab` with `isBlock` false searches `localPrefab` before `localGimmicks`. A gimmick name that happens to match a `localPrefab` entry would then resolve to the `localPrefab` object instead of the gimmick. Today `Initialize` only looks in `localGimmicks` for those names. So `Initialize` uses the narrower `FindByName` on the specific array, and `FindPrefab` is rebuilt on top of the same helper.

Inside `FindPrefab`, the block branch becomes a single `return FindByName(localFields, id)`. The non-block branch keeps its own `localPrefab` loop, because that one must keep skipping empty slots, and it keeps the comment about order. It then falls through to `return FindByName(localGimmicks, id)`, which returns null when nothing matches. That matches the old trailing `return null`. The `else` disappears because the block branch now returns early. The search order is unchanged.

`CreateBackground` builds `typeArea.ToText() + "_2_000_Background"` as before and asks `FindByName(localBackgrounds, name)` for the prefab. It instantiates only when the result is non-null. Before, an unmatched name simply finished the loop without instantiating anything. Now it yields null and the `if` skips, so the outcome is the same. I move the comment about the untracked scene-root copy along with the `Instantiate` call, and I drop the reference to the `break` from the leading comment only where the wording would no longer fit. The first-match rule still holds.

Here is an example with a detail whose `field` is {"A", "B"} and a `localFields` of {A, C}. Today the inner loop finds A, creates a pool, initializes it with 1, adds it under `pool.name`, and breaks. For "B" it walks A and C, matches neither, and adds nothing. After the change, `FindByName` returns A for "A" and `AddPool(blocks, A, 1)` does the same three steps. For "B" it returns null and the `prefab != null` check skips it. `blocks` ends up with one entry either way, keyed by the pool's name, which is probably the prefab's name.

Here is an example for the optimize path, with `optimizeData` holding {id "X", count 3}, where X exists only in `localGimmicks`. Today `FindPrefab("X", false)` walks `localPrefab`, skipping nulls, then finds X in `localGimmicks`. `isBlock` stays false and a pool of size 3 goes into `bricks`. After the change, the same lookup order applies and `AddPool(bricks, X, 3)` is called. An id found in neither list still yields null from both lookups and creates no pool.

There are a few edge cases. An empty slot in `localFields` or `localGimmicks` still throws a NullReferenceException when the loop reaches it, because `FindByName` reads `prefab.name` unguarded. An empty slot in `localPrefab` is still skipped in both `Initialize` and `FindPrefab`. Duplicate names in the local arrays still resolve to the first occurrence. Duplicate pool names still make `Add` throw. Nothing public changes: `Initialize`, `InitializeWithOptimizeData` and the override signatures stay as they are, and the new helpers are private by default.

The bowling tests build a `LevelBuilderForGame` with assigned `localFields` and `localPrefab`, empty `localGimmicks` and `localBackgrounds`, and an asset master detail whose `field` lists exactly the local field names. Those tests go through `Initialize`. With the change they get the same `blocks` and `bricks` contents. With an empty background array, `FindByName` returns null and nothing is instantiated, just as the old loop did nothing. They should pass untouched.

A test worth having would pin the distinctions the refactor could blur. A gimmick name that also exists in `localPrefab` should still throw from `Initialize`. A field name with no local match should be silently skipped. An optimize entry found in `localPrefab` should be preferred over a same-named gimmick. A matching background should be instantiated exactly once. That covers the first-match rule and both lookup orders.

@@ -29,17 +29,12 @@
 		blocks = new Dictionary<string, GameObjectPool>();
 		foreach (var field in assetMasterDetail.field)
 		{
-			foreach (var prefab in localFields)
+			// The first local prefab with a matching name is used. Names in the detail that match
+			// no local prefab are skipped without notice.
+			var prefab = FindByName(localFields, field);
+			if (prefab != null)
 			{
-				// The break keeps the first local prefab with a matching name. Names in the detail
-				// that match no local prefab are skipped without notice.
-				if (prefab.name == field)
-				{
-					var pool = CreatePool(prefab);
-					pool.Initialize(1);
-					blocks.Add(pool.name, pool);
-					break;
-				}
+				AddPool(blocks, prefab, 1);
 			}
 		}
 
@@ -49,24 +44,17 @@
 			// Empty slots in localPrefab are skipped here and in FindPrefab.
 			if (prefab != null)
 			{
-				var pool = CreatePool(prefab);
-				pool.Initialize(1);
-				bricks.Add(pool.name, pool);
+				AddPool(bricks, prefab, 1);
 			}
 		}
 		foreach (var gimmick in assetMasterDetail.gimmick)
 		{
-			foreach (var prefab in localGimmicks)
+			var prefab = FindByName(localGimmicks, gimmick);
+			if (prefab != null)
 			{
-				if (prefab.name == gimmick)
-				{
-					var pool = CreatePool(prefab);
-					pool.Initialize(1);
-					// localPrefab pools are added before these, so a gimmick named like a
-					// localPrefab entry would make Add throw.
-					bricks.Add(pool.name, pool);
-					break;
-				}
+				// localPrefab pools are added before these, so a gimmick named like a
+				// localPrefab entry would make Add throw.
+				AddPool(bricks, prefab, 1);
 			}
 		}
 
@@ -91,16 +79,7 @@
 
 			if (prefab != null)
 			{
-				var pool = CreatePool(prefab);
-				pool.Initialize(data.count);
-				if (isBlock)
-				{
-					blocks.Add(pool.name, pool);
-				}
-				else
-				{
-					bricks.Add(pool.name, pool);
-				}
+				AddPool(isBlock ? blocks : bricks, prefab, data.count);
 			}
 		}
 
@@ -113,15 +92,12 @@
 		// Only the first prefab whose name matches is instantiated, and none is created if no name
 		// matches.
 		string name = typeArea.ToText() + "_2_000_Background";
-		foreach (var prefab in localBackgrounds)
+		var prefab = FindByName(localBackgrounds, name);
+		if (prefab != null)
 		{
-			if (prefab.name == name)
-			{
-				// The copy is placed at the scene root and is not tracked by this builder, so
-				// ReleaseBlock never affects it.
-				Instantiate(prefab);
-				break;
-			}
+			// The copy is placed at the scene root and is not tracked by this builder, so
+			// ReleaseBlock never affects it.
+			Instantiate(prefab);
 		}
 	}
 
@@ -129,25 +105,15 @@
 	{
 		if (isBlock)
 		{
-			foreach (var prefab in localFields)
-			{
-				if (prefab.name == id) return prefab;
-			}
-		}
-		else
-		{
-			foreach (var prefab in localPrefab)
-			{
-				// localPrefab entries are checked before localGimmicks, and the first match wins.
-				if (prefab != null && prefab.name == id) return prefab;
-			}
-			foreach (var prefab in localGimmicks)
-			{
-				if (prefab.name == id) return prefab;
-			}
+			return FindByName(localFields, id);
 		}
 
-		return null;
+		foreach (var prefab in localPrefab)
+		{
+			// localPrefab entries are checked before localGimmicks, and the first match wins.
+			if (prefab != null && prefab.name == id) return prefab;
+		}
+		return FindByName(localGimmicks, id);
 	}
 
 	protected override GameObject CreateBlockInstance(string id)
@@ -176,4 +142,22 @@
 
 		return dictionary[id].Activate();
 	}
+
+	// Returns the first prefab whose name equals prefabName, or null if none does. Empty slots
+	// are not skipped, so an unassigned entry still throws as the original loops did.
+	GameObject FindByName(GameObject[] prefabs, string prefabName)
+	{
+		foreach (var prefab in prefabs)
+		{
+			if (prefab.name == prefabName) return prefab;
+		}
+		return null;
+	}
+
+	void AddPool(Dictionary<string, GameObjectPool> dictionary, GameObject prefab, int size)
+	{
+		var pool = CreatePool(prefab);
+		pool.Initialize(size);
+		dictionary.Add(pool.name, pool);
+	}
 }
